When sending the subscription list fails with an exception, `Indication` still keeps the changed reference counts. A caller that retries a failed `Subscribe` ends up holding two references, so its single `Unsubscribe` never takes the server off the phone's list. After a failed `Unsubscribe`, the server is already forgotten, and calling again does nothing. A `Subscribe` or `Unsubscribe` call that throws should leave the stored subscriptions exactly as they were, so that the caller can simply retry. The exception must still reach the caller, and successful calls must send the same lists as today.

`Subscribe` updates the map first and talks to the phone last. It creates the connection's list if there is none, adds a `ServerCounter` with count 1 or increments the existing `Counter`, and only then calls `UpdateSubscriptionsToPhone`. Nothing undoes the update if that final statement throws. `Unsubscribe` has the same order in both branches that send: it calls `RemoveAt` or `Remove` and sends afterwards. In each case the map records a change that the caller has just been told did not succeed.

The final statement has visible ways to fail. The cast to `IDracoIsiMessaging` throws if `GetMessaging` returns some other messaging type, and `GetMessaging` itself may throw on a connection that has gone away. The send probably throws as well when the phone does not answer, although I still have to check how the messaging implementation reports that. The fix does not depend on which of these happens, because all of them occur before the statement completes.

Take a connection with no entry and a caller that subscribes server 5. Under the present lines, if the send throws, the map already holds server 5 with count 1. The caller retries, the send works, and the count becomes 2. When the caller later calls `Unsubscribe` once, the count only drops to 1 and no message goes out, because the server has not left the list. The phone therefore stays subscribed to server 5 although nobody wants it any more. With the new order, the failed call stores nothing, the retry stores count 1, and the single `Unsubscribe` sends the empty list and drops the entry.

The opposite direction fails differently. Suppose servers 3 and 7 each have count 1 and `Unsubscribe` for server 7 throws while sending. Today the stored list is already down to server 3, so a second call for server 7 finds no entry, does nothing and sends nothing. The phone keeps server 7 until some other change on that connection happens to send the list again. With the new order, the list still contains 3 and 7 after the failure, and the second call sends the list with only server 3.

I considered keeping the present order and restoring the old state in a catch block. That needs a separate undo for each case: remove the new entry, decrement the counter, reinsert the server at its former index, or put the whole connection entry back. Each undo is one more thing to get wrong. Sending first and storing afterwards needs no exception handling at all, and the exception reaches the caller exactly as it does now.

Sending first means the message must describe a list that is not stored yet. In `Subscribe` I therefore build a new `List<ServerCounter>` from the stored one, append the server if `FindIndex` returns a negative index, send that list, and then assign it to `serverIds`. In the `Unsubscribe` branch with several servers I copy the list, remove the server from the copy, send the copy and store it. The branch for the last server already sends null, so there I only swap the two statements.

The copy is shallow, which matters for a repeated `Subscribe`. Both lists share the same `ServerCounter` objects, so incrementing `Counter` on the copy before the send would change the stored count too and bring the bug back. The increment therefore has to come after the send. This does not affect the message, because a repeated subscription changes a count and not the set of servers. Copying also keeps the existing order and appends a new server at the end, so successful calls pass the servers in the same order as today.

There is an uncertain case where the phone receives the list but the call still throws. The map then lags behind the phone. I accept this because each message carries the full list, so a retry or the next successful change brings the two back into agreement. A caller that never retries a failed `Unsubscribe` now leaves its reference in the map. I think that is the honest state, since that caller's release did not complete, and dropping it would make a retry impossible.

Locking stays as it is: the send and the store both happen inside `syncRoot`, so no other thread can change the list between them. A few comments need adjusting. The file header says that the counts change before the message is built, and the description of `serverIds` counts every `Subscribe` call, which is no longer true of calls that throw. The summaries of both methods should state what a failure leaves behind, because callers need to know that they can retry.

Tests should use a messaging fake that throws on demand. They should cover a failed first `Subscribe` followed by a retry and one `Unsubscribe`, a failed repeated `Subscribe` that leaves the count alone, and a failed `Unsubscribe` with one server and with two. Each should check the lists passed to the fake on the later calls. A further test without failures should confirm that the sent lists keep their present contents and order.

@@ -1,9 +1,10 @@
 /*
  * Keeps, for each connection id, the list of servers subscribed on that connection with a
  * reference count per server. All callers share one lazily created instance, and one lock guards
- * the map. Subscribe and Unsubscribe change the counts, then build a message listing the
- * connection's servers and send it through that connection's messaging object. Subscribe sends the
- * full list on every call, while Unsubscribe sends only when a server leaves the list.
+ * the map. Subscribe and Unsubscribe work out the new server list, send a message listing it
+ * through that connection's messaging object, and change the stored counts only once the send has
+ * returned, so a call that throws leaves the map as it was. Subscribe sends the full list on every
+ * call, while Unsubscribe sends only when a server leaves the list.
  */
 using Nokia.Draco.Connectivity.Messaging;
 using System;
@@ -23,7 +24,8 @@
 		private static volatile Indication instance;
 		/// <summary>
 		/// Maps a connection id to its servers; each server id appears at most once, with the
-		/// number of Subscribe calls not yet matched by Unsubscribe.
+		/// number of Subscribe calls not yet matched by Unsubscribe. Calls that throw are not
+		/// counted on either side.
 		/// </summary>
 		private readonly Dictionary<string, List<ServerCounter>> serverIds;
 		private readonly object syncRoot = new object();
@@ -55,6 +57,7 @@
 		/// <summary>
 		/// Adds one reference for server, creating the connection's list on first use; e.g.
 		/// subscribing server 5 twice leaves one entry with count 2 and sends the list both times.
+		/// If sending throws, no reference is added, so the caller can call Subscribe again.
 		/// </summary>
 		public void Subscribe(IDracoConnection dracoConnection, byte server)
 		{
@@ -64,26 +67,32 @@
 			}
 			lock (this.syncRoot)
 			{
-				if (!this.serverIds.ContainsKey(dracoConnection.GetConnectionId()))
+				string connectionId = dracoConnection.GetConnectionId();
+				List<ServerCounter> servers = new List<ServerCounter>();
+				if (this.serverIds.ContainsKey(connectionId))
 				{
-					this.serverIds[dracoConnection.GetConnectionId()] = new List<ServerCounter>();
+					servers.AddRange(this.serverIds[connectionId]);
 				}
-				if (!this.serverIds[dracoConnection.GetConnectionId()].Exists((ServerCounter s) => s.ServerId == server))
+				int index = servers.FindIndex((ServerCounter s) => s.ServerId == server);
+				if (index < 0)
 				{
-					this.serverIds[dracoConnection.GetConnectionId()].Add(new ServerCounter(server, 1));
-				}
-				else
-				{
-					int index = this.serverIds[dracoConnection.GetConnectionId()].FindIndex((ServerCounter s) => s.ServerId == server);
-					this.serverIds[dracoConnection.GetConnectionId()][index].Counter++;
+					servers.Add(new ServerCounter(server, 1));
 				}
 				// Sent while the lock is held, so concurrent changes reach the messaging object
 				// one at a time, in the order the counts changed.
-				Indication.UpdateSubscriptionsToPhone((IDracoIsiMessaging)dracoConnection.GetMessaging(), this.serverIds[dracoConnection.GetConnectionId()]);
+				Indication.UpdateSubscriptionsToPhone((IDracoIsiMessaging)dracoConnection.GetMessaging(), servers);
+				// The copied list shares its ServerCounter objects with the stored one, so an
+				// existing count may only be raised after the send has succeeded.
+				if (index >= 0)
+				{
+					servers[index].Counter++;
+				}
+				this.serverIds[connectionId] = servers;
 			}
 		}
 		/// <summary>
-		/// Does nothing, and sends nothing, when the connection or server has no entry.
+		/// Does nothing, and sends nothing, when the connection or server has no entry. If sending
+		/// throws, the reference is kept, so the caller can call Unsubscribe again.
 		/// </summary>
 		public void Unsubscribe(IDracoConnection dracoConnection, byte server)
 		{
@@ -105,13 +114,16 @@
 					}
 					else if (this.serverIds[dracoConnection.GetConnectionId()].Count > 1)
 					{
-						this.serverIds[dracoConnection.GetConnectionId()].RemoveAt(index);
-						Indication.UpdateSubscriptionsToPhone((IDracoIsiMessaging)dracoConnection.GetMessaging(), this.serverIds[dracoConnection.GetConnectionId()]);
+						// The server is removed from a copy, which is stored only after the send.
+						List<ServerCounter> remaining = new List<ServerCounter>(this.serverIds[dracoConnection.GetConnectionId()]);
+						remaining.RemoveAt(index);
+						Indication.UpdateSubscriptionsToPhone((IDracoIsiMessaging)dracoConnection.GetMessaging(), remaining);
+						this.serverIds[dracoConnection.GetConnectionId()] = remaining;
 					}
 					else
 					{
+						Indication.UpdateSubscriptionsToPhone((IDracoIsiMessaging)dracoConnection.GetMessaging(), null);
 						this.serverIds.Remove(dracoConnection.GetConnectionId());
-						Indication.UpdateSubscriptionsToPhone((IDracoIsiMessaging)dracoConnection.GetMessaging(), null);
 					}
 				}
 			}
